On the add fuel screen, pressing back or the up arrow asks whether to abandon as soon as there is any fuel in the list, even when the user only opened existing fuel to look at it. The opposite case is worse: if the user removes every fuel that was passed in, the screen closes without a word and the removal is lost. The question should appear only when the fuel items really differ from what the screen was opened with, including when all of them are gone. Order alone is not a difference. Unchanged lists should close at once.

Both ways of leaving this screen, OnBackPressed and HandleHomePress, decide with the same test: controller.State.FuelItems.Count > 0. If it holds, ShowAbandonMessage is called with DialogIdAbandon or DialogIdHome; otherwise the controller is reset and the activity finishes. The test looks only at how many items there are now, while the question it guards is whether the user is about to lose work. Those are different things, because the screen can start with items already in it.

BuildNewController shows where those come from. It reads the FuelKey extra, deserializes it into a list of StockFuelComponentItems and hands that to the controller, with an empty list standing in when the extra is missing or blank. So a caller can open the screen with existing fuel, and from then on the count is probably above zero before the user touches anything.

Take a caller that passes two items, A and B. The user looks and presses back. The count is 2, so the present code asks whether to abandon although nothing would be lost. Now let the user remove both items and press back. The count is 0, so the present code resets and finishes at once, and the removal disappears without a question. The first case is a nuisance that teaches people to tap yes; the second is a missing warning.

What is needed is a comparison between the items now and the items at the start. The main choice is where the starting list comes from. One option is to copy controller.State.FuelItems into a field when the activity is created. The trouble is that the controller state is saved on pause, so a recreated activity may well get a controller that already holds edits. A copy taken then would treat those edits as the starting point, and the question would vanish exactly when it is needed.

The intent has no such weakness. It is the caller's own statement of what the list was, and the platform hands it back when an activity is recreated. So I read the starting list from FuelKey each time it is needed, and move the parsing out of BuildNewController into ReadCallerFuelItems, so both uses share one reading of the extra. The controller receives the same list as before: empty for a missing or blank extra, the deserialized one otherwise.

Reading it again also gives separate objects. The controller probably keeps the list it is given and changes items in place, so comparing against that same list would compare the items with themselves and always find them equal. Each call to ReadCallerFuelItems deserializes afresh, which keeps the starting items out of reach of any edit.

For the comparison itself I serialize each item with JsonConvert and compare the strings. Picking out particular properties by hand would tie this activity to the shape of StockFuelComponentItems and would miss any property added later. I do not compare the raw extra with the serialized current list, because the caller's text could differ in spacing or property order without meaning anything different. Sending both sides through the same type and the same serializer removes that noise.

The items are matched without regard to order. If a user removes A and then adds the same fuel back, the list may read B, A, and there is nothing worth asking about as long as the item has the same content. HasFuelItemChanges therefore takes each current item out of a list of the starting ones, reports a change as soon as one has no match, and reports a change at the end if any starting item is left over. List.Remove takes out one match at a time, so duplicates are counted properly: a start of A, A against a current A leaves one behind and counts as changed.

Running the earlier examples through the new lines: with A and B passed in and untouched, both are matched, nothing remains, and the screen closes directly. With both removed, the loop has nothing to visit, two strings remain, and the question appears. With A altered, its new string finds no match and the question appears. With no FuelKey extra and one item added, the starting list is empty, the item has no match, and the user is asked just as today; with no extra and no items, the screen closes just as today.

There is one limit I accept. If the controller fills in or normalizes items while it is being built, the current strings can differ from the caller's although the user did nothing, and the question would still show. That has to be checked against the controller, but it errs on the side of asking, which for a list with items is what happens now. The same goes for a number retyped with a different count of decimals.

SerializeEach treats a null list as empty. That matters because a FuelKey text that deserializes to null yields null from ReadCallerFuelItems, and the comparison should not fail over what is simply no items. I leave the value passed to the controller alone in that case, since changing it is not part of this need.

With the decision in one place, LeaveOrConfirm takes the dialog id, so back still raises DialogIdAbandon and the up arrow still raises DialogIdHome. The direct close and the two yes answers all do the same reset and finish, so they share LeaveWithoutResult, and leaving keeps a single path. HandleHomePress stays virtual, and HasFuelItemChanges is virtual too, because a derived screen that gets its starting items elsewhere needs a way to say what counts as a change.

Callers need no change. OffhireItemDetailFragment and UnconfirmedFuelFragment start this activity with an ordinary intent, the extra names stay as they are, and leaving this way still sets no result. What they can notice is only when the question appears. The comment at the top says confirmation is asked while items exist, which would become false, so it has to state the new rule, and the comment on the extra keys should mention that FuelKey is also the basis of the comparison.

Tests should pin down the decision for both exits: the same items give no question and finish, the same items in another order do likewise, and an altered, an added and a removed item each give the question. The case of every passed item being removed deserves its own test, since it flips from silent closing to asking. A test that recreates the activity after an edit and then presses back should still see the question, because that is the reason for relying on the intent rather than on a copied list.

@@ -4,7 +4,8 @@
  * as JSON. Controller events open warnings or yes/no dialogs, and the answers return through
  * HandleQuestionDialogYes, keyed by the dialog id constants. OnResume raises StateChanged to
  * refresh the view, and OnPause saves the controller state. Leaving with back or home asks for
- * confirmation while items exist. Every exit resets the controller before finishing. Two events
+ * confirmation when the fuel items differ from the ones the caller passed in, and closes at once
+ * when they do not. Every exit resets the controller before finishing. Two events
  * end the screen with results: ReturnFuelItems returns the full list, and FuelItemsSaved returns
  * the item and contract numbers.
  */
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Extra keys shared with callers: they build the starting intent with these names, and
-        /// FuelItemsSaved reuses ItemNoKey and ContractKey in its result.
+        /// FuelItemsSaved reuses ItemNoKey and ContractKey in its result. The list under FuelKey is
+        /// also what the current items are compared with when the user leaves the screen.
         /// </summary>
         public const string ItemNoKey = "ItemNoKey";
         public const string ItemDescKey = "ItemDescKey";
@@ -73,17 +75,26 @@
             var itemDesc = Intent.GetStringExtra(ItemDescKey);
             var contractNo = Intent.GetStringExtra(ContractKey);
             var cirecId = Intent.GetStringExtra(CIRECIDKey);
+            var currentItems = ReadCallerFuelItems();
+
+            return new AddFuelController(Session, contractNo, itemDesc, itemNo, screenFuel, cirecId, currentItems);
+        }
+
+        /// <summary>
+        /// Reads the fuel items the caller passed in. Every call builds new objects, so a list read
+        /// here is never affected by edits made through the controller.
+        /// </summary>
+        private List<StockFuelComponentItems> ReadCallerFuelItems()
+        {
             var fuelItems = Intent.GetStringExtra(FuelKey);
 
-            // A missing or blank FuelKey extra leaves an empty list, so the controller always
-            // receives a list.
-            var currentItems = new List<StockFuelComponentItems>();
-            if (!string.IsNullOrWhiteSpace(fuelItems))
-            {
-                currentItems = JsonConvert.DeserializeObject<List<StockFuelComponentItems>>(fuelItems);
-            }
-
-            return new AddFuelController(Session, contractNo, itemDesc, itemNo, screenFuel, cirecId, currentItems);
+            // A missing or blank FuelKey extra gives an empty list.
+            if (string.IsNullOrWhiteSpace(fuelItems))
+            {
+                return new List<StockFuelComponentItems>();
+            }
+
+            return JsonConvert.DeserializeObject<List<StockFuelComponentItems>>(fuelItems);
         }
 
         public virtual void HandleQuestionDialogYes(int dialogId)
@@ -92,13 +103,9 @@
             {
                 //Abandon
                 case DialogIdAbandon:
-                    controller.Reset();
-                    this.Finish();
-                    break;
                 //Back to menu
                 case DialogIdHome:
-                    controller.Reset();
-                    this.Finish();
+                    LeaveWithoutResult();
                     break;
                 // Insufficient stock is only a warning, so there is nothing to do on this answer.
                 case DialogIdInsufficentStock:
@@ -140,19 +147,9 @@
 
         public override void OnBackPressed()
         {
-            // With items present, leaving needs confirmation. The "yes" answer to DialogIdAbandon
-            // resets the controller and finishes. With no items the screen closes at once, and
-            // base.OnBackPressed is not called.
-            if (controller.State.FuelItems.Count > 0)
-            {
-                ShowAbandonMessage(DialogIdAbandon);
-                return;
-            }
-            else
-            {
-                controller.Reset();
-                this.Finish();
-            }
+            // Changed items need confirmation before leaving; otherwise the screen closes at once.
+            // base.OnBackPressed is not called in either case.
+            LeaveOrConfirm(DialogIdAbandon);
 
         }
 
@@ -225,6 +222,73 @@
 			}
         }
 
+        /// <summary>
+        /// Shared by the back button and the up arrow. Asks for confirmation when the fuel items
+        /// have changed, and closes the screen at once when they have not.
+        /// </summary>
+        protected void LeaveOrConfirm(int dialogId)
+        {
+            if (HasFuelItemChanges())
+            {
+                // The "yes" answer comes back to HandleQuestionDialogYes with this dialog id.
+                ShowAbandonMessage(dialogId);
+            }
+            else
+            {
+                LeaveWithoutResult();
+            }
+        }
+
+        /// <summary>
+        /// Resets the controller and closes the screen without setting a result.
+        /// </summary>
+        protected void LeaveWithoutResult()
+        {
+            controller.Reset();
+            this.Finish();
+        }
+
+        /// <summary>
+        /// True when the current fuel items differ from the ones the caller passed in. The order of
+        /// the items does not count as a difference.
+        /// </summary>
+        protected virtual bool HasFuelItemChanges()
+        {
+            // The intent is used as the starting point because it still holds the caller's list
+            // after the activity is recreated, when the controller may already contain edits.
+            var remaining = SerializeEach(ReadCallerFuelItems());
+
+            foreach (var currentItem in SerializeEach(controller.State.FuelItems))
+            {
+                // Remove takes out a single match, so duplicate items are counted correctly.
+                if (!remaining.Remove(currentItem))
+                {
+                    return true;
+                }
+            }
+
+            // Anything left over was passed in by the caller and has since been removed.
+            return remaining.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns each item into JSON so that items can be compared by content. A null list is
+        /// treated as empty.
+        /// </summary>
+        private static List<string> SerializeEach(IEnumerable<StockFuelComponentItems> items)
+        {
+            var result = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    result.Add(JsonConvert.SerializeObject(item));
+                }
+            }
+
+            return result;
+        }
+
         protected void ShowAbandonMessage(int dialogId)
         {
             var title = this.Resources.GetString(Resource.String.AbandonTitle);
@@ -237,16 +301,7 @@
 
 		protected virtual void HandleHomePress()
 		{
-			if (controller.State.FuelItems.Count > 0)
-			{
-				ShowAbandonMessage(DialogIdHome);
-				return;
-			}
-			else
-			{
-				controller.Reset();
-				this.Finish();
-			}
+			LeaveOrConfirm(DialogIdHome);
 		}
 
         public void controller_ReturnFuelItems(object sender, EventArgs e)
